The step strip under the analysis slider always shows the steps of recording 0, even when another recording is active. The slider range comes from the active recording's limits, so the step boxes can sit on the wrong time scale. Clicking or double-clicking a step label also reads recording 0, so it can select a range that does not belong to the recording on screen.

The strip and its step-click selection should follow the active recording, and fall back to recording 0 when no recording is active. Both sensors' steps should also be drawn the same way: today only the second sensor's tooltip is localised.

reactualisationenfants places the three thumbs of changetempslider2 on the active recording's Limitesslider, with the range running from 0 to leduree. Then, when detecterpas is true, it calls creerfondsliderappui. That method hard-codes leswinshoesparenregistrements[0] in both of its sensor blocks. It reads leslimites, step starts and step ends, and indexdebvoie from LesWinshoes[0] and LesWinshoes[1] of recording 0. Each box's left margin and width come from those step times scaled against LowerSlider.Minimum and Maximum, and that scale belongs to the active recording. The comment above the call says this outright: the strip is rebuilt from recording 0 whatever numgraph3Dactif points to. When a second recording is active, its slider therefore shows the first recording's footsteps.

The two click handlers share the same weakness. selectionPlusieursPasparslider and selectionUnpasparslider split the label tag into "W1" or "W2" and a step index. They then read leslimites from leswinshoesparenregistrements[0].LesWinshoes[0] or [1]. Even a correctly drawn strip would move the thumbs to recording 0's times.

Take an example. Recording 1 is active and its slider spans 0 to 10 on a panel 540 wide. Recording 0's first left step runs from 2.0 to 2.6, and recording 1's runs from 4.0 to 4.5. Today the box for step 1 lands at 20 + 500·2.0/10 = 120 px and is 30 px wide. A double click sets Lower 2.0, Upper 2.6 and middle 2.3, none of which belong to recording 1. With the change, the box comes from recording 1's own step, at 20 + 500·4.0/10 = 220 px and 500·0.5/10 = 25 px wide. The double click then gives 4.0, 4.5 and 4.25.

The drawing code is also duplicated almost line for line for the two sensors, and the copies have drifted. The first sensor's tooltip is the fixed "W1 Pas n° " + number. The second uses lemanagerderesources.GetString("pasmarche"), so it follows the language. Only the second sensor's box gets a Tag of "W2:i". Once both blocks need the same recording change, keeping two copies just invites more drift. So I fold them into one routine, ajouterpasfondslider. It takes the strip Grid, the Winshoe and the name "W1" or "W2". creerfondsliderappui calls it twice.

To keep the change small I turn the existing first-sensor block into the body of that routine rather than rewriting it. Its if header and its two list reads now go through lewinshoe. Its indexdebvoie test reads lewinshoe.indexdebvoie. Its tooltip becomes nomwinshoe + " " + the localised "pasmarche" + " n° " + number, which is exactly what W2 shows today. Its label tag becomes nomwinshoe + ":" + i. It also sets cadrepasfond.Tag the same way, as the W2 copy did. The second-sensor block is deleted. The width formula, the skip when the width or height is not positive, the colour and image choice, and the margins all stay exactly as in the first block. The loop bound lespas.Count - 1 also stays, along with its comment. The W2 copy computed the same values, so the second sensor's boxes come out the same, and only the first sensor's tooltip text and box Tag change.

Which recording should the strip use when numgraph3Dactif is negative? reactualisationenfants calls creerfondsliderappui even in that case, whenever detecterpas is true. Indexing with a negative value would throw, and dropping the strip would change what happens today with no active recording. So creerfondsliderappui falls back to recording 0 in that case, which is exactly today's behaviour. Callers that invoke creerfondsliderappui directly, such as the step download and window exchange code, keep the same signature. They get recording 0's steps whenever recording 0 is the active one or none is active.

For the click handlers I considered two options. I could put the recording number into the label tag, making "W1:i" into something like "W1:i:r". But the tag format is shared by both handlers and possibly by other code that inspects these labels, so I keep it as it is. Instead, creerfondsliderappui stores the recording it drew in a private field, numenregistrementpas, which starts at 0. Both handlers index leswinshoesparenregistrements with that field.

This has one advantage over simply reading numgraph3Dactif at click time. reactualisationenfants(false), called from several other parts of the window, changes the slider without redrawing the strip. If the active recording changed that way, the strip on screen would still hold the old recording's steps. Reading the field means a click always selects the step that is actually drawn under the cursor. Before any strip has been drawn, the field's initial 0 gives the handlers today's behaviour.

The ZIndex handling is unchanged, and so is the naming of the container as cadreappuislider, which effacerfondsliderappui uses to find it. The container is still appended last and pushed to -99. The two unused locals laheight and lawidth in creerfondsliderappui held swapped values and were never read, so they go with the restructuring.

Some edge cases remain. A recording whose leslimites is empty for one sensor simply contributes no boxes for that sensor, as before. The code still reads leslimites[1] whenever the outer list has any entry, as the existing comment says. I leave that as it is. If a recording ever gets one entry without the other, that is a separate concern from following the active recording. numgraph3Dactif is probably always a valid index when non-negative, since reactualisationenfants already indexes the list with it in the same call. numenregistrementpas could go stale if recordings were removed without the strip being redrawn. The handlers run only from labels of a strip drawn while the index existed, and such removals probably go through reactualisationenfants or the erase routines, but that still has to be checked.

Several comments become false and need updating. The file header says the step code reads recording 0 directly, and names recording 0 as the source of the strip. The comment before the creerfondsliderappui call in reactualisationenfants says the same. The creerfondsliderappui summary needs to name the recording choice and the remembered index. The comment on the label tag now covers both "W1:i" and "W2:i".

A test should pin down several things. First, with numgraph3Dactif set to 1 and distinct leslimites in recordings 0 and 1, the strip's boxes carry margins computed from recording 1's step starts. Second, a double click on the "W1:0" label sets Lower, Upper and middle to recording 1's step bounds and midpoint. Third, with numgraph3Dactif at -1, the boxes and clicks match recording 0 exactly as before. Fourth, after the strip is drawn for recording 1 and numgraph3Dactif then changes without a redraw, a click still selects recording 1's step. Fifth, the first sensor's tooltip now reads with the localised step word, and its box Tag is "W1:i".

@@ -3,11 +3,12 @@
  * reactualisationenfants copies the active recording's slider limits into the three-thumb time
  * slider changetempslider2, moves the thumbnail markers and rewrites the time labels. It can also
  * redraw a background strip of steps, built by creerfondsliderappui from the two Winshoe sensors
- * of recording 0; a click or double click on a step's label widens or sets the slider range to
- * that step. Other handlers rebuild the Visifire 2D chart from the sensor checkboxes, clear the
- * acquisition buffers, and filter one channel of the first sensor into an added red series. All
- * shared state is read from Varglobales: numgraph3Dactif selects the active recording, while the
- * step and chart code reads leswinshoesparenregistrements[0] directly.
+ * of the active recording (recording 0 when none is active); a click or double click on a step's
+ * label widens or sets the slider range to that step of the recording the strip was drawn from.
+ * Other handlers rebuild the Visifire 2D chart from the sensor checkboxes, clear the acquisition
+ * buffers, and filter one channel of the first sensor into an added red series. All shared state
+ * is read from Varglobales: numgraph3Dactif selects the active recording, while the chart code
+ * reads leswinshoesparenregistrements[0] directly.
  */
 #region "Imports"
 
@@ -89,8 +90,8 @@
             Varglobales.Lanalysecontrol.dureeselect.Content = Math.Round(Varglobales.Lanalysecontrol.changetempslider2.UpperSlider.Value - Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Value,2).ToString();
             Varglobales.Lanalysecontrol.tempsactuel.Content = Math.Round(Varglobales.Lanalysecontrol.changetempslider2.middleSlider.Value,2).ToString();
             
-            // The strip is rebuilt from leswinshoesparenregistrements[0] whatever recording
-            // numgraph3Dactif points to.
+            // The strip is rebuilt from the active recording, or from recording 0 when
+            // numgraph3Dactif is negative.
             if (detecterpas) creerfondsliderappui();
             // The video frame window is updated only when video is enabled and its reader is open,
             // using the video's frame count, frame rate and time offset.
@@ -184,26 +185,48 @@
             }
         }
 
+        // Recording whose steps the strip shows; the step click handlers read their steps from it
+        // so a click always matches the boxes on screen.
+        private int numenregistrementpas = 0;
+
         /// <summary>
         /// Redraws the step strip from scratch. The old container is removed first, and the new one
-        /// is given the name cadreappuislider so the next call can find and remove it again. Each
-        /// drawn step becomes a child Grid positioned on the slider's time scale.
+        /// is given the name cadreappuislider so the next call can find and remove it again. The
+        /// steps come from the active recording, or from recording 0 when numgraph3Dactif is
+        /// negative, and that recording is remembered in numenregistrementpas for the click
+        /// handlers. Each drawn step becomes a child Grid positioned on the slider's time scale.
         /// </summary>
         private void creerfondsliderappui()
         {
             effacerfondsliderappui();
-            //on trace l'image des débuts de pas pour le pied G sur le bossting
             var pasimage = new Grid();
             pasimage.Name = "cadreappuislider";
-            var laheight = Varglobales.Lanalysecontrol.fondslider.ActualWidth;
-            var lawidth = Varglobales.Lanalysecontrol.fondslider.ActualHeight;
+            numenregistrementpas = Varglobales.numgraph3Dactif >= 0 ? Varglobales.numgraph3Dactif : 0;
+            var lenregistrement = Varglobales.leswinshoesparenregistrements[numenregistrementpas];
+            //on trace l'image des débuts de pas pour le pied G sur le bossting
+            ajouterpasfondslider(pasimage, lenregistrement.LesWinshoes[0], "W1");
+            //on trace l'image des débuts de pas pour le pied D sur le bossting
+            ajouterpasfondslider(pasimage, lenregistrement.LesWinshoes[1], "W2");
+            // The new container is the last child just added, and a ZIndex of -99 draws it behind
+            // the panel's other children.
+            Varglobales.Lanalysecontrol.fondslider.Children.Add(pasimage);
+            Panel.SetZIndex(Varglobales.Lanalysecontrol.fondslider.Children[Varglobales.Lanalysecontrol.fondslider.Children.Count - 1],-99);
+                //on met l'image en fond
+        }
+
+        /// <summary>
+        /// Adds one box per step of one sensor to the strip. nomwinshoe ("W1" or "W2") starts the
+        /// tooltip and the tags that the click handlers split.
+        /// </summary>
+        private void ajouterpasfondslider(Grid pasimage, Winshoe lewinshoe, string nomwinshoe)
+        {
             // leslimites[0] holds the step starts and leslimites[1] the step ends, as points whose
             // X is a time on the slider scale. Both lists are read once the outer list has any
             // entry.
-            if (Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].leslimites.Count > 0)
-            {
-                var lespas = Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].leslimites[0];
-                var lespasfin = Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].leslimites[1];
+            if (lewinshoe.leslimites.Count > 0)
+            {
+                var lespas = lewinshoe.leslimites[0];
+                var lespasfin = lewinshoe.leslimites[1];
                 // The loop ends at Count - 2, so with 5 step starts only steps 1 to 4 get a box.
                 for (var i = 0; i < lespas.Count - 1; i++)
                 {
@@ -227,7 +250,8 @@
 
                         cadrepasfond.HorizontalAlignment = HorizontalAlignment.Left;
                         cadrepasfond.VerticalAlignment = VerticalAlignment.Top;
-                        cadrepasfond.ToolTip = "W1 Pas n° " + (i + 1);
+                        cadrepasfond.Tag = nomwinshoe + ":" + i;
+                        cadrepasfond.ToolTip = nomwinshoe + " " + lemanagerderesources.GetString("pasmarche") + " n° " + (i + 1);
                         var image = new Image();
                         image.VerticalAlignment = VerticalAlignment.Center;
                         image.HorizontalAlignment = HorizontalAlignment.Center;
@@ -240,7 +264,7 @@
                         // in the top third of the strip. Any other value draws the right-foot
                         // image, in red, with a top margin of 2/3 of the height, which puts it in
                         // the bottom third.
-                        if (Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].indexdebvoie == 0)
+                        if (lewinshoe.indexdebvoie == 0)
                         {
                             image.Source = new BitmapImage(new Uri("pack://application:,,,/Images/1piedGtracemarchefin.png"));
                             grid.Background = new SolidColorBrush(Colors.Blue);
@@ -263,9 +287,9 @@
                         label.FontWeight = FontWeights.Bold;
                         label.VerticalContentAlignment = VerticalAlignment.Center;
                         label.HorizontalContentAlignment = HorizontalAlignment.Center;
-                        // The tag "W1:i" is split by the click handlers to pick the sensor and the
-                        // zero-based step index.
-                        label.Tag = "W1:" + i;
+                        // The tag "W1:i" or "W2:i" is split by the click handlers to pick the
+                        // sensor and the zero-based step index.
+                        label.Tag = nomwinshoe + ":" + i;
                         label.Cursor = Cursors.Hand;
                         // A single click only widens the current selection so it covers this step.
                         // A double click sets the selection to exactly this step.
@@ -281,74 +305,6 @@
                     }
                 }
             }
-            //on trace l'image des débuts de pas pour le pied D sur le bossting
-            if (Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].leslimites.Count > 0)
-            {
-                var lespas = Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].leslimites[0];
-                var lespasfin = Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].leslimites[1];
-                for (var i = 0; i < lespas.Count - 1; i++)
-                {
-                    var cadrepasfond = new Grid();
-                    var lawidthappui =
-                        (Varglobales.Lanalysecontrol.fondslider.ActualWidth - 40)*
-                        (lespasfin[i].X - lespas[i].X)/
-                        (Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Maximum -
-                         Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Minimum);
-                    var laheightappui = Varglobales.Lanalysecontrol.fondslider.ActualHeight/3;
-                    if ((lawidthappui > 0) && (laheightappui > 0))
-                    {
-                        cadrepasfond.Width = lawidthappui;
-                        cadrepasfond.Height = laheightappui;
-
-                        cadrepasfond.HorizontalAlignment = HorizontalAlignment.Left;
-                        cadrepasfond.VerticalAlignment = VerticalAlignment.Top;
-                        cadrepasfond.Tag = "W2:" + i;
-                        cadrepasfond.ToolTip = "W2 " + lemanagerderesources.GetString("pasmarche") + " n° " + (i + 1);
-                        var image = new Image();
-                        image.VerticalAlignment = VerticalAlignment.Center;
-                        image.HorizontalAlignment = HorizontalAlignment.Center;
-                        image.Stretch = Stretch.Uniform;
-                        image.Height = 30;
-                        var grid = new Grid();
-                        grid.Opacity = 0.3;
-                        if (Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].indexdebvoie == 0)
-                        {
-                            image.Source = new BitmapImage(new Uri("pack://application:,,,/Images/1piedGtracemarchefin.png"));
-                            grid.Background = new SolidColorBrush(Colors.Blue);
-                            cadrepasfond.Margin = new Thickness(20 + ((Varglobales.Lanalysecontrol.fondslider.ActualWidth - 40) * (lespas[i].X - Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Minimum)) /
-                               (Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Maximum - Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Minimum)
-                               , 0, 0, 0);
-                        }
-                        else
-                        {
-                            image.Source = new BitmapImage(new Uri("pack://application:,,,/Images/1piedDtracemarchefin.png"));
-                            grid.Background = new SolidColorBrush(Colors.Red);
-                            cadrepasfond.Margin = new Thickness(20 + ((Varglobales.Lanalysecontrol.fondslider.ActualWidth - 40) * (lespas[i].X - Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Minimum)) /
-                               (Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Maximum - Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Minimum)
-                               , 2 * Varglobales.Lanalysecontrol.fondslider.ActualHeight / 3, 0, 0);
-                        }
-
-                        var label = new Label();
-                        label.Content = (i + 1).ToString();
-                        label.FontWeight = FontWeights.Bold;
-                        label.VerticalContentAlignment = VerticalAlignment.Center;
-                        label.HorizontalContentAlignment = HorizontalAlignment.Center;
-                        label.Tag = "W2:" + i;
-                        label.Cursor = Cursors.Hand;
-                        label.MouseDown += selectionPlusieursPasparslider;
-                        label.MouseDoubleClick += selectionUnpasparslider;
-                        cadrepasfond.Children.Add(grid);
-                        cadrepasfond.Children.Add(image);
-                        cadrepasfond.Children.Add(label);
-                        pasimage.Children.Add(cadrepasfond);
-                    }
-                }
-            }
-            // The new container is the last child just added, and a ZIndex of -99 draws it behind
-            // the panel's other children.
-            Varglobales.Lanalysecontrol.fondslider.Children.Add(pasimage);
-            Panel.SetZIndex(Varglobales.Lanalysecontrol.fondslider.Children[Varglobales.Lanalysecontrol.fondslider.Children.Count - 1],-99);
-                //on met l'image en fond
             
         }
 
@@ -365,11 +321,12 @@
             var letag = tagstring.Split(new[] {':'});
             var numpas = Convert.ToInt16(letag[1]);
             Winshoe leWinshoesens;
-            // Any tag other than "W1" selects the second sensor.
+            // Any tag other than "W1" selects the second sensor. The steps come from the recording
+            // the strip was drawn from.
             if (letag[0] == "W1")
-                leWinshoesens = Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0];
+                leWinshoesens = Varglobales.leswinshoesparenregistrements[numenregistrementpas].LesWinshoes[0];
             else
-                leWinshoesens = Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1];
+                leWinshoesens = Varglobales.leswinshoesparenregistrements[numenregistrementpas].LesWinshoes[1];
             var munupasdeb = leWinshoesens.leslimites[0][numpas].X;
             var munupasfin = leWinshoesens.leslimites[1][numpas].X;
             if (Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Value > munupasdeb)
@@ -395,9 +352,9 @@
 
             Winshoe leWinshoesens;
             if (letag[0] == "W1")
-                leWinshoesens = Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0];
+                leWinshoesens = Varglobales.leswinshoesparenregistrements[numenregistrementpas].LesWinshoes[0];
             else
-                leWinshoesens = Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1];
+                leWinshoesens = Varglobales.leswinshoesparenregistrements[numenregistrementpas].LesWinshoes[1];
             var munupasdeb = leWinshoesens.leslimites[0][numpas].X;
             var munupasfin = leWinshoesens.leslimites[1][numpas].X;
             Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Value = munupasdeb;
